The change-tick browser shows which sources each tickable element depends on, but it gives no help in spotting the one thing the view is for: a source that has moved on while its owner has not. The "_Sources" node is a bare label, and each source's tick has to be compared by eye with the owner's tick further up the tree. The "_Sources" node should show how many sources there are and how many carry a newer tick than the owner. Each such source should be visibly flagged, so stale elements can be found at a glance.

Today `Childs` wraps a tickable member's sources in a `SourceCollection` that holds only the raw `ICollection`. When that wrapper is expanded, `Childs` hands back `sources` as it is, so every source appears as an ordinary node. `Name` labels the wrapper with the fixed text "_Sources". Each source is labelled like any other member, as hash, name, type, raw tick and marker. Once a source node has been built, nothing remembers which owner it hangs under, or what that owner's tick was.

That is the root of the gap. To say "this source is ahead of its owner", the label needs both ticks at once. `Name` only ever receives the object it is labelling, so a plain source cannot know its owner. The relationship has to travel with the node. The natural carrier is the wrapper that already stands between owner and sources: `SourceCollection` is built inside the owner's branch, where the owner's viewer and its `ChangeTick_Raw` are at hand.

So I give `SourceCollection` the owner's raw tick alongside the sources. When it is expanded, it no longer returns the bare collection. It returns one small `SourceEntry` per source, and each entry carries the source and the owner tick. `Name` for an entry produces exactly the label the source would have had on its own, by calling `Name` on the source. It then appends " (newer than owner)" when the comparison holds. `Childs` for an entry delegates to `Childs` of the source. The subtree under a source therefore stays what it is today: its own "_Sources" node, its tree children or its collection items.

I considered two other options. One is a dictionary from source to owner tick, kept inside the browser. It would break as soon as one source is shared by several owners, which is exactly the case where ticks differ per owner. The other is to annotate only the "_Sources" count and leave the sources unmarked. That tells me something is stale but not which source, so the user would still compare by eye. A per-node wrapper answers both questions and keeps the relationship local to the node that shows it.

The comparison needs care because -1 already means "unknown" in this file. `Name` shows "?" when no viewer supplies a tick. I put the rule in one helper, `IsNewer`: it is true only when neither tick is -1 and the source tick is strictly greater than the owner tick. An owner without a usable tick never flags anything. A source that is not tickable, or whose keeper is not a viewer, is never counted as newer. Equal ticks are not newer. Whether "greater" really means "the owner has not caught up" depends on how the tick keepers advance, which is probably monotonic. The comparison itself is plain and is what the label claims.

Fetching a viewer from a member now happens in three places: `Childs`, `Name`, and the tick lookup for sources. I factor it into `ViewerOf`, which keeps the existing `IChangeTickable` check and the `as IChangeTickKeeperViewer` cast. Next to it sits `RawTick`, which returns -1 when there is no viewer. `Name` keeps filling `sourceTick` and `lastUpdateMarker` the same way, only through `ViewerOf`. The format string and the "?" rendering stay as they are, so labels of ordinary elements do not change.

The "_Sources" label becomes "_Sources (n, k newer)". Here n is `sources.Count` and k is the number of sources for which `IsNewer` holds against the stored owner tick. Keeping the "_Sources" prefix means anyone scanning for that node still finds it. The owner tick is a snapshot taken when the owner's children are listed. The form builds its tree by calling `Name` on a member and then walking `Childs`, so the snapshot matches the owner label shown just above it in that build. The count and the source flags are computed against the same stored value, so they cannot contradict each other within one tree.

Here is an example. Take an owner with raw tick 10 and three sources: A at tick 12, B at tick 8, and C, which is not tickable. Today the wrapper reads "_Sources" and the children read "[hA]A-T-12-mA", "[hB]B-T-8-mB" and "[hC]XX-T-?-". With the change, the wrapper reads "_Sources (3, 1 newer)". A reads "[hA]A-T-12-mA (newer than owner)", while B and C keep their current labels. If the owner's keeper reported -1 instead, the wrapper would read "_Sources (3, 0 newer)" and nothing would be flagged.

Null items inside a source collection keep working. An entry wrapping null is named "[null]" through the existing null check. Its tick is -1, so it is never flagged. `Childs` of it falls through to an empty list, as `Childs(null)` does today. An empty source collection reads "_Sources (0, 0 newer)". The entries are built as an `ArrayList`, which satisfies the `ICollection` return type that the form's `foreach` over `browser.Childs(member)` relies on.

The header comment describes "_Sources" children as "the sources themselves", and that is no longer literally true. I reword it to say each source is shown under its own label and flagged when its tick is newer than the owner's. I also mention the counts on the "_Sources" label. The comment on the "?" tick inside `Name` stays accurate. The public surface, `Childs` and `Name` on `ITreeBrowser`, keeps its signatures. The new types are private nested classes.

A test should build an owner with a known tick and sources above, equal to, and below it, plus a non-tickable source and a null. It should assert the "_Sources (5, 1 newer)" label. It should check that only the strictly greater source carries the suffix, and that an entry's children equal the source's own children. A second case should pin down that an owner tick of -1 yields zero newer and no suffixes.

@@ -1,9 +1,11 @@
 /*
  * Feeds a generic tree browser over scheme elements and adds change-tick details to each node. For
  * a change-tickable member, Childs first adds a synthetic "_Sources" node that wraps its tick
- * keeper's sources. It then adds the element's tree children or the items of an element
- * collection. A "_Sources" node's children are the sources themselves. Name labels each node with
- * its hash code, tree name, type name, raw change tick and last update marker.
+ * keeper's sources together with the member's own raw tick. It then adds the element's tree
+ * children or the items of an element collection. A "_Sources" node's children show each source
+ * under its own label, flagged when the source's raw tick is newer than the owner's, and the
+ * "_Sources" label counts the sources and the newer ones. Name labels each node with its hash
+ * code, tree name, type name, raw change tick and last update marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,21 @@
         {
             if (member is SourceCollection)
             {
-                return ((SourceCollection)member).sources;
+                return ((SourceCollection)member).Entries();
+            }
+
+            if (member is SourceEntry)
+            {
+                // A source keeps the same subtree it would have on its own.
+                return Childs(((SourceEntry)member).source);
             }
 
             ArrayList list = new ArrayList();
 
-            if (member is IChangeTickable)
+            IChangeTickKeeperViewer viewer = ViewerOf(member);
+            if (viewer != null && viewer.Sources != null)
             {
-                IChangeTickKeeperViewer viewer = ((IChangeTickable)member).TickKeeper as IChangeTickKeeperViewer;
-                if (viewer != null && viewer.Sources != null)
-                {
-                    list.Add(new SourceCollection(viewer.Sources));
-                }
+                list.Add(new SourceCollection(viewer.Sources, viewer.ChangeTick_Raw));
             }
 
             if (member is ISchemeElement)
@@ -53,10 +58,63 @@
         class SourceCollection
         {
             public ICollection sources;
-            public SourceCollection(ICollection sources)
+            public long ownerTick;
+            public SourceCollection(ICollection sources, long ownerTick)
             {
                 this.sources = sources;
+                this.ownerTick = ownerTick;
             }
+
+            public ArrayList Entries()
+            {
+                ArrayList entries = new ArrayList();
+                foreach (object source in sources)
+                {
+                    entries.Add(new SourceEntry(source, ownerTick));
+                }
+                return entries;
+            }
+
+            public int NewerCount()
+            {
+                int count = 0;
+                foreach (object source in sources)
+                {
+                    if (IsNewer(RawTick(source), ownerTick))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        class SourceEntry
+        {
+            public object source;
+            public long ownerTick;
+            public SourceEntry(object source, long ownerTick)
+            {
+                this.source = source;
+                this.ownerTick = ownerTick;
+            }
+        }
+
+        static IChangeTickKeeperViewer ViewerOf(object member)
+        {
+            if (member is IChangeTickable)
+                return ((IChangeTickable)member).TickKeeper as IChangeTickKeeperViewer;
+            return null;
+        }
+
+        static long RawTick(object member)
+        {
+            IChangeTickKeeperViewer viewer = ViewerOf(member);
+            return viewer != null ? viewer.ChangeTick_Raw : -1;
+        }
+
+        // An unknown tick (-1) on either side never counts as newer.
+        static bool IsNewer(long sourceTick, long ownerTick)
+        {
+            return sourceTick != -1 && ownerTick != -1 && sourceTick > ownerTick;
         }
 
         public string Name(object member)
@@ -65,7 +123,19 @@
                 return "[null]";
 
             if (member is SourceCollection)
-                return "_Sources";
+            {
+                SourceCollection collection = (SourceCollection)member;
+                return String.Format("_Sources ({0}, {1} newer)", collection.sources.Count, collection.NewerCount());
+            }
+
+            if (member is SourceEntry)
+            {
+                SourceEntry entry = (SourceEntry)member;
+                string label = Name(entry.source);
+                if (IsNewer(RawTick(entry.source), entry.ownerTick))
+                    label += " (newer than owner)";
+                return label;
+            }
 
             // Non-element members show "XX" as their name. The tick shows "?" when no viewer
             // supplies one, or when the raw tick is itself -1.
@@ -80,14 +150,11 @@
             }
 
             string lastUpdateMarker = "";
-            if (member is IChangeTickable)
+            IChangeTickKeeperViewer viewer = ViewerOf(member);
+            if (viewer != null)
             {
-                IChangeTickKeeperViewer viewer = ((IChangeTickable)member).TickKeeper as IChangeTickKeeperViewer;
-                if (viewer != null)
-                {
-                    sourceTick = viewer.ChangeTick_Raw;
-                    lastUpdateMarker = viewer.LastUpdateMarker;
-                }
+                sourceTick = viewer.ChangeTick_Raw;
+                lastUpdateMarker = viewer.LastUpdateMarker;
             }
 
             // Hash 123, name Pump1, type Signal, tick 42 and marker m give
